When a service receives a new certificate over SSL, the "Received certificate" section of its details offers only a download link. To learn who the certificate belongs to, who issued it or when it expires, an operator has to download the file and open it elsewhere. Please show the subject, issuer, validity period and thumbprint next to the link. They should change together with the link when a new certificate arrives, and come back after a restart if the exported certificate can still be read. An unreadable file must not stop a service from loading, and stored settings must stay as they are.

The "Received certificate" section is fed by a single property today. ExportedCert returns string.Empty when SSLServerConfig is null and otherwise returns SSLServerConfig.ReceivedCertPath, and its attribute renders it as an OzGPC_Downloadlink. That is a path and nothing more. An operator who wants to know whether the certificate is the expected one has to fetch the file and inspect it with another tool.

The information is already in the service's hands at the right moment. SSL_OnCertificateChange receives an X509Certificate2 in e.Item, passes it to ChangeCertificate, hands the configuration back to the SSL layer, calls MasterUpdate and raises the change notification for ExportedCert. The certificate object carries Subject, Issuer, NotBefore, NotAfter and Thumbprint, yet the handler lets all of that go once it has been passed on. The gap is therefore one of display, and nothing in the SSL layer itself has to change.

I want four read-only properties in the same section, each a string, because the neighbouring ExportedCert is also a string with only a getter. One combined text would need less code, but a subject and an issuer can both be long distinguished names, and running them together with dates and a thumbprint gives something hard to scan. Separate rows with the labels "Issued to", "Issued by", "Valid" and "Thumbprint" read better and can each be refreshed by name.

For the backing state I prefer four private strings to a kept reference to the certificate. I do not know from the handler who owns e.Item or how long it stays usable, and a getter that reads from a released certificate would throw while a details page is being drawn. Copying the text once, inside the handler, avoids that question. A null certificate clears the strings, so the rows cannot go on describing an older one.

The new fields have no DataMember attribute, and neither do the properties. That is deliberate: the details can always be derived from the certificate, and writing them into saved services would change a stored form for no gain. The getters fall back to string.Empty when a field is null, which matches what ExportedCert gives without a configuration. It also means nothing depends on field initializers, which a deserialized service probably never runs.

Keeping the strings in memory alone leaves an awkward state after a restart, because ExportedCert takes its path from the configuration and may well be filled while the new rows are blank. So the loading side needs attention too. PerformInitLoadedOrCreated2 already distinguishes the two situations: it calls createSSL when the action is Created and does nothing special otherwise. An else branch there is the natural spot to read the details back, before PerformInitLoadedOrCreated3 runs.

Reading back goes through ExportedCert, which covers a missing configuration without another check. File.Exists returns false for an empty or null path as well as for a file that is gone, and in those cases the details simply stay empty. This assumes that ReceivedCertPath is a path the process can open directly. The existing summary calls it the path of the certificate, but because it also feeds a download link, I still have to check that it is not relative to some other root. If it is, the rows stay blank until the next certificate arrives and nothing else suffers.

A file that exists but does not parse as a certificate is the other loading case. The X509Certificate2 constructor raises CryptographicException for it, and letting that escape would turn a cosmetic feature into a reason for a service not to load. I catch exactly that type, leave the details empty and let initialisation carry on. A broader catch would also hide programming mistakes, so I avoid it. Once the details are copied, Reset releases the certificate opened from disk. The handler does not reset e.Item, since that object is not ours to release.

The dates need a fixed form. The default DateTime text follows the culture of the running process, so the same certificate could look different on two machines, and day and month are easily confused. I format both ends as yyyy-MM-dd HH:mm with the invariant culture. NotBefore and NotAfter are reported in local time by the framework, and I leave them so, which suits an operator reading them beside a local clock.

Take a certificate whose subject is CN=Gateway A and whose issuer is CN=Test Root, valid in local time from 1 March 2024 08:00 to 1 March 2025 08:00. Under the present code the handler stores it and announces ExportedCert, and the section shows the link alone. With the new code the same event also gives "CN=Gateway A", "CN=Test Root" and "2024-03-01 08:00 - 2025-03-01 08:00", plus the thumbprint as the framework reports it, and each of the four properties is announced after ExportedCert.

Now take a loaded service whose path points to a text file that is no certificate. Today PerformInitLoadedOrCreated2 skips createSSL and goes straight to PerformInitLoadedOrCreated3. With the change it tries the file first, swallows the CryptographicException, and reaches the same call with four empty details. A newly created service still runs createSSL and never touches the disk here.

Inside the handler the order matters a little. The details are taken after ChangeCertificate and the assignment to SSL.Config, so a failure while storing the certificate does not leave the rows describing one that was never accepted. They are taken before MasterUpdate, so anything that reads the service during that update finds the new values. The early return without a configuration stays as it is, and the existing calls keep their order and arguments.

The mail and OZX services derive from OzSrv_Network and call InitSSLProtocolLayer themselves, so they gain these rows without any work on their side. No signature they use changes. One thing to confirm on screen is the rendering: the new attributes give a section and a label but no control type, and I expect the details table to fall back to plain text, though that probably deserves a quick look. If it does not, a text control has to be named there.

Tests should pin down the mapping and the two loading outcomes. Raising the certificate event with a self-signed certificate should give its subject, issuer, thumbprint and formatted dates, with notifications for all five properties. Loading with a readable exported file should give the same four values, while a missing file and a corrupt one should each leave empty strings and still reach PerformInitLoadedOrCreated3. One more case should run under a culture with a different calendar and expect the same validity text.

@@ -3,14 +3,17 @@
  * and can place an SSL layer on its protocol stack. InitSSLProtocolLayer pushes that layer with
  * SSLServerConfig. The wire-up and wire-down hooks attach and detach its certificate-change
  * handler, which stores the new certificate, updates the service and refreshes the exported
- * certificate link. New services start with UseSSL off, then the init chain passes on to
- * PerformInitLoadedOrCreated3.
+ * certificate link together with the certificate details shown next to it. New services start
+ * with UseSSL off, loaded ones read the details back from the exported certificate, then the
+ * init chain passes on to PerformInitLoadedOrCreated3.
  */
 using System;
 using System.Net.Sockets;
 using System.ComponentModel;
 
 
+using System.Globalization;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Ozeki.GUIAttributes;
 using Ozeki.Ozeci;
@@ -76,6 +79,37 @@
         [OzA_Details_ControlTable("ExportedCert", Section = "Received certificate", Type=typeof(OzGPC_Downloadlink), LabelVisibility = OzVisibility.Visible)]
         public string ExportedCert{ get{ if (SSLServerConfig == null) { return string.Empty; } return SSLServerConfig.ReceivedCertPath;} }
 
+        //Details of the received certificate. They are not stored with the service, because they
+        //can be read back from the exported certificate.
+        private string receivedCertSubject;
+        private string receivedCertIssuer;
+        private string receivedCertValidity;
+        private string receivedCertThumbprint;
+
+        /// <summary>
+        /// Subject of the received certificate; empty when its details are not known.
+        /// </summary>
+        [OzA_Details_ControlTable(Section = "Received certificate", Label = "Issued to")]
+        public string ReceivedCertSubject { get { return receivedCertSubject ?? string.Empty; } }
+
+        /// <summary>
+        /// Issuer of the received certificate; empty when its details are not known.
+        /// </summary>
+        [OzA_Details_ControlTable(Section = "Received certificate", Label = "Issued by")]
+        public string ReceivedCertIssuer { get { return receivedCertIssuer ?? string.Empty; } }
+
+        /// <summary>
+        /// First and last moment of validity in local time; empty when the details are not known.
+        /// </summary>
+        [OzA_Details_ControlTable(Section = "Received certificate", Label = "Valid")]
+        public string ReceivedCertValidity { get { return receivedCertValidity ?? string.Empty; } }
+
+        /// <summary>
+        /// Thumbprint of the received certificate; empty when its details are not known.
+        /// </summary>
+        [OzA_Details_ControlTable(Section = "Received certificate", Label = "Thumbprint")]
+        public string ReceivedCertThumbprint { get { return receivedCertThumbprint ?? string.Empty; } }
+
         /// <summary>
         /// Does nothing without a protocol stack; otherwise SSL holds the pushed layer, or null if
         /// that layer is not an OzP_SSL.
@@ -103,29 +137,85 @@
 
         /// <summary>
         /// Saves the new certificate in the configuration and hands that configuration back to the
-        /// SSL layer. It then asks the manager to update this service and refreshes the
-        /// ExportedCert link; without a configuration it does nothing.
+        /// SSL layer. It then takes over the certificate details, asks the manager to update this
+        /// service and refreshes the ExportedCert link and the details; without a configuration it
+        /// does nothing.
         /// </summary>
         private void SSL_OnCertificateChange(object sender, OzEventArgs<X509Certificate2> e)
         {
             if (SSLServerConfig == null) { return; }
             SSLServerConfig.ChangeCertificate(e.Item);
             SSL.Config = SSLServerConfig;
+            setReceivedCertDetails(e.Item);
             OzSrvManager.Instance.MasterUpdate(this , false);
             CallOnPropertyChanged("ExportedCert");
+            CallOnPropertyChanged("ReceivedCertSubject");
+            CallOnPropertyChanged("ReceivedCertIssuer");
+            CallOnPropertyChanged("ReceivedCertValidity");
+            CallOnPropertyChanged("ReceivedCertThumbprint");
+        }
+
+        /// <summary>
+        /// Copies the displayed details out of the certificate, so they do not depend on its
+        /// lifetime; null clears them.
+        /// </summary>
+        private void setReceivedCertDetails(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+            {
+                receivedCertSubject = null;
+                receivedCertIssuer = null;
+                receivedCertValidity = null;
+                receivedCertThumbprint = null;
+                return;
+            }
+            receivedCertSubject = certificate.Subject;
+            receivedCertIssuer = certificate.Issuer;
+            receivedCertValidity = formatCertDate(certificate.NotBefore) + " - " + formatCertDate(certificate.NotAfter);
+            receivedCertThumbprint = certificate.Thumbprint;
+        }
+
+        private static string formatCertDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the details back from the exported certificate. They stay empty if the file is
+        /// missing or is not a readable certificate.
+        /// </summary>
+        private void loadReceivedCertDetails()
+        {
+            var path = ExportedCert;
+            if (!File.Exists(path)) { return; }
+            try
+            {
+                var certificate = new X509Certificate2(path);
+                setReceivedCertDetails(certificate);
+                certificate.Reset();
+            }
+            catch (CryptographicException)
+            {
+                //The details are only informative, the service has to load without them
+            }
         }
 
         #endregion
 
         /// <summary>
         /// Sealed step of the init chain: SSL defaults apply only to newly created services, while
-        /// loaded ones keep their stored setting.
+        /// loaded ones keep their stored setting and read back the details of the exported
+        /// certificate.
         /// </summary>
         protected sealed override void PerformInitLoadedOrCreated2(OzCreateAction createAction)
         {
             if (createAction == OzCreateAction.Created)
             {
                 createSSL();
+            }
+            else
+            {
+                loadReceivedCertDetails();
             }
             PerformInitLoadedOrCreated3(createAction);
         }
